The board tests mostly check each action once, one way, from the fresh board. Hiding the build options, deleting summon plates, hiding the movable markers and hiding the game panel are each checked, but nothing checks that the same action works a second time afterwards. Nothing checks that a destroyed platform can be built again, or that a built sync takes effect at once. A regression that leaves the board stuck after an undo would pass today. Please extend the suite so each of these actions is also undone and repeated, with the board shown to return to its earlier state.

The suite builds one fixed starting position through Board() and then runs a single scenario per test. ShowsAndHidesBuildOptions shows the options, waits four host steps, checks that (3,1), (2,0) and (1,0) are wired, hides them and checks that (3,1) is hidden again. MinimapColoursAndGaps marks (3,0) as built and (3,1) as unusable, regenerates the map and compares the strings. BuildsDestroysAndSyncsPlatforms builds (3,0), destroys it as player 1, and ends by syncing (2,1) as not built. SummonAndMovableMarkers spawns plates, moves a unit, spawns again and deletes them, then shows and hides the movable markers. The click test checks that one packet goes out and that none follows once the game panel is hidden.

Every one of these runs forward only. A controller that forgets to clear a flag when hiding, that skips regenerating after a tile is rebuilt, or that refuses to spawn plates again after a delete would still pass. For a board that players toggle all through a match, the second show, the spawn after a delete and the rebuild matter as much as the first. So the weakness is concrete: the return path of each action is never exercised.

I could add one large new test that walks through every action twice. I prefer to extend each existing test at its end instead, so each scenario finishes where it started and the extra checks stay beside the first run they mirror. Two scenarios do not fit that pattern. Rebuilding after a destroy needs its own setup, because it has to wait through the whole sinking and disabling sequence first. A sync that builds a tile needs a fresh board as well. Those two become new tests placed right after the build test.

There is a small readability gap too. Today a hidden tile is written as an Assert.False over the full GetComponent<MeshRenderer>().enabled chain, and the new checks ask about several hidden tiles at once. I will add a Hidden(x, y) helper next to Shown. It is true when the renderer is disabled and ignores the material. The existing assertions stay exactly as written, so no current check changes meaning. The new lines use the helper.

For the build options, the extension first checks that the hide also cleared (2,0) and (1,0), not only (3,1). It then shows the options again, waits four steps as the first pass does, and expects the same three wired tiles, with (3,0) still hidden. A second hide must clear all three, and (2,1) must still be shown as "tile". Under the present lines only the first cycle is covered. With the extension, a show that works once and then sticks in the hidden state fails on Shown(3, 1, "wired").

For the minimap, I undo both changes the test makes: (3,0) goes back to not built and (3,1) back to usable. Then I regenerate, step four times and expect the setup strings again. Today the test ends on { "..r..", "RR Bb", "..#.." }. The extension asserts the return to { "..r..", "RR.Bb", "....." }, which is the same array SetsUpTheBoardForTwoPlayers checks. I also repeat the Assert.Same check on mini_map and the sprite texture. A regeneration that builds a new texture but leaves the image showing the old one would show up there, not only on the first pass.

The build test currently ends by syncing (2,1) as not built and checking that it stays shown as "tile". I add the reverse sync, Rpc_syncPlatform with true, true, and check that isBuilt is true again with no host step, since the existing comment says the sync applies at once. The tile should still show as "tile". This pins down that a sync does not only tear down.

The rebuild test builds (3,0), waits forty steps, destroys it as player 1 and waits the full forty plus seventy. It asserts Hidden(3, 0), which matches the state the existing test reaches. The existing test sets currentPlayerNum to 1 and never resets it. I do not know that building is independent of the current player, so I save the earlier value in a local before the destroy and restore it before the rebuild. The rebuild then runs under the same player the first build used. After forty more steps the tile should be back at localPosition.y 0, shown as "tile", and the minimap's bottom string should read "..#.." again. A destroy that leaves the tile locked in its sunk state would fail here.

The sync-build test uses a fresh board. It syncs (3,0) as built and asserts isBuilt without a step. Then it calls generateMap and steps four times, as the minimap test does, and checks that the bottom row is "..#..". I go through generateMap because I have not confirmed that a sync alone redraws the minimap. The existing comments only show that a built tile is drawn as '#' once the map is regenerated. It then syncs (3,0) back to not built, regenerates and expects ".....". So here the path from remote built state to minimap marker and back is covered directly, not only through a local build.

For the summon plates, the existing test ends with the unit from (1,1) standing on (3,2) and no plates. I spawn again and expect "(1, 1)", which shows that a delete does not block later spawns. Then I move the unit back with PlayerUnit.getByPos(new Vector2(3, 2)), spawn once more, and expect "(3, 2)", the position the test starts with. A final delete must leave Plates() empty. Every spawn and delete keeps the one Host.Step the existing lines use, since the particles appear and disappear through the host.

For the movable markers, I repeat the show. The same pairing must hold: the unit at (2,1) is marked and the one at (4,1) is not. A second hide must leave no active marker. Moving the summon unit back to (1,1) beforehand keeps the units where the setup put them, so the marker check reads the same two positions.

The click test ends with the panel hidden and one packet on the socket. I reactivate game_panel and click (1,0), a usable tile different from the first. Then I expect two packets, the last one a ClickedOnPlatformPacket at (1,0). I read the count with Count() and the last element with Last() from System.Linq, which the file already imports, so the sent collection needs nothing beyond enumeration. I avoid tiles that hold units, such as (1,1) or (4,1), because a click there might land on the unit and not on the platform. The first click already shows that a tile with no unit, which is probably not rendered, still receives clicks.

The header comment describes what the suite checks. It will now also say that most tests undo or repeat their actions and expect the earlier state back, so the description stays true. No existing assertion is dropped or loosened, no production name changes, and apart from Hidden, Count() and Last(), every call in the new lines is one the file already makes.

@@ -4,7 +4,8 @@
  * act through MapController.current and check tile usability, renderer state and material, the
  * camera, the minimap strings, summon plates, unit markers and click packets. Results that play
  * out over time, such as a tile rising after it is built, are checked only after Host.Steps has
- * advanced the host.
+ * advanced the host. Most tests also undo or repeat what they did and check that the board
+ * returns to the state it had before.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,8 @@
     /// given one, so a hidden tile with the right material fails.
     /// </summary>
     static bool Shown(int x, int y, string material) => Tile(x, y).GetComponent<MeshRenderer>().enabled && Tile(x, y).GetComponent<MeshRenderer>().material.name == material;
+    /// <summary>A tile counts as hidden when its renderer is disabled, whatever its material.</summary>
+    static bool Hidden(int x, int y) => !Tile(x, y).GetComponent<MeshRenderer>().enabled;
 
     /// <summary>The board of the start with two players, its built tiles synced.</summary>
     static void Board()
@@ -63,6 +66,16 @@
         Controller.hideAllPossiblePlatforms();
         Assert.False(Tile(3, 1).GetComponent<MeshRenderer>().enabled);
         Assert.True(Shown(2, 1, "tile"));
+        Assert.True(Hidden(2, 0) && Hidden(1, 0));
+
+        // Showing again after a hide brings back the same options, and a second hide clears them.
+        Controller.showAllPossiblePlatforms();
+        Host.Steps(4);
+        Assert.True(Shown(3, 1, "wired") && Shown(2, 0, "wired") && Shown(1, 0, "wired"));
+        Assert.True(Hidden(3, 0));
+        Controller.hideAllPossiblePlatforms();
+        Assert.True(Hidden(3, 1) && Hidden(2, 0) && Hidden(1, 0));
+        Assert.True(Shown(2, 1, "tile"));
     }
 
     [Fact]
@@ -78,6 +91,15 @@
         Host.Steps(4);
         Assert.Equal(new[] { "..r..", "RR Bb", "..#.." }, Scenes.MiniMap());
         Assert.Equal(FilterMode.Point, MapManager.current.mini_map.filterMode);
+        Assert.Same(MapManager.current.mini_map, MapManager.current.mini_map_image.sprite.texture);
+
+        // Undoing both changes and regenerating gives back the setup strings, and the image
+        // still shows the current texture.
+        Tile(3, 0).isBuilt = false;
+        Tile(3, 1).useable = true;
+        Controller.generateMap();
+        Host.Steps(4);
+        Assert.Equal(new[] { "..r..", "RR.Bb", "....." }, Scenes.MiniMap());
         Assert.Same(MapManager.current.mini_map, MapManager.current.mini_map_image.sprite.texture);
     }
 
@@ -110,6 +132,50 @@
         Controller.Rpc_syncPlatform(new Vector2(2, 1), true, false);
         Assert.False(Tile(2, 1).isBuilt);
         Assert.True(Shown(2, 1, "tile"));
+
+        // Syncing it back as built also applies at once.
+        Controller.Rpc_syncPlatform(new Vector2(2, 1), true, true);
+        Assert.True(Tile(2, 1).isBuilt);
+        Assert.True(Shown(2, 1, "tile"));
+    }
+
+    [Fact]
+    public void RebuildsADestroyedPlatform()
+    {
+        Board();
+        Controller.buildPlatform(new Vector2(3, 0));
+        Host.Steps(40);
+        var player = GameMenuController.current.currentPlayerNum;
+        GameMenuController.current.currentPlayerNum = 1;
+        Controller.destroyPlatform(new Vector2(3, 0));
+        Host.Steps(110);
+        Assert.True(Hidden(3, 0));
+
+        // Built again by the first builder, the tile rises back to 0 and the minimap marks it.
+        GameMenuController.current.currentPlayerNum = player;
+        Controller.buildPlatform(new Vector2(3, 0));
+        Host.Steps(40);
+        Assert.Equal(0, Tile(3, 0).transform.localPosition.y);
+        Assert.True(Shown(3, 0, "tile"));
+        Assert.Equal("..#..", Scenes.MiniMap()[2]);
+    }
+
+    [Fact]
+    public void SyncBuildsAndUnbuildsAPlatform()
+    {
+        Board();
+        // The sync sets the built state at once; the minimap follows once the map is regenerated.
+        Controller.Rpc_syncPlatform(new Vector2(3, 0), true, true);
+        Assert.True(Tile(3, 0).isBuilt);
+        Controller.generateMap();
+        Host.Steps(4);
+        Assert.Equal("..#..", Scenes.MiniMap()[2]);
+
+        Controller.Rpc_syncPlatform(new Vector2(3, 0), true, false);
+        Assert.False(Tile(3, 0).isBuilt);
+        Controller.generateMap();
+        Host.Steps(4);
+        Assert.Equal(".....", Scenes.MiniMap()[2]);
     }
 
     [Fact]
@@ -130,7 +196,23 @@
         Controller.deleteSummonPlates();
         Host.Step();
         Assert.Equal("", Plates());
-
+        // Deleted plates can be spawned again, and moving the unit back restores the first plate.
+        Controller.spawnSummonPlates();
+        Host.Step();
+        Assert.Equal("(1, 1)", Plates());
+        PlayerUnit.getByPos(new Vector2(3, 2)).position = new Vector2(1, 1);
+        Controller.spawnSummonPlates();
+        Host.Step();
+        Assert.Equal("(3, 2)", Plates());
+        Controller.deleteSummonPlates();
+        Host.Step();
+        Assert.Equal("", Plates());
+
+        Controller.showMoveableMonsters();
+        Assert.Equal(new[] { true, false }, new[] { 2, 4 }.Select(x => PlayerUnit.getByPos(new Vector2(x, 1)).moveableMarker.activeSelf));
+        Controller.hideMoveableMonsters();
+        Assert.DoesNotContain(Object.FindObjectsOfType<PlayerUnit>(), u => u.moveableMarker.activeSelf);
+        // Showing again marks the same unit, and a second hide clears every marker.
         Controller.showMoveableMonsters();
         Assert.Equal(new[] { true, false }, new[] { 2, 4 }.Select(x => PlayerUnit.getByPos(new Vector2(x, 1)).moveableMarker.activeSelf));
         Controller.hideMoveableMonsters();
@@ -148,5 +230,10 @@
         GameMenuController.current.game_panel.SetActive(false);
         Scenes.Click(Tile(2, 0).transform);
         Assert.Single(NetworkController.current.gamesocket.sent);
+        // Showing the panel again lets clicks through once more, each packet with its own tile.
+        GameMenuController.current.game_panel.SetActive(true);
+        Scenes.Click(Tile(1, 0).transform);
+        Assert.Equal(2, NetworkController.current.gamesocket.sent.Count());
+        Assert.Equal(new Vector2(1, 0), Assert.IsType<ClickedOnPlatformPacket>(NetworkController.current.gamesocket.sent.Last()).position);
     }
 }
